Every write through ProjectTable stamps the row with today's input date and the current user, even when the record being written already holds its own. Code that reads a project row and inserts it again, for example when rows are re-created, therefore loses who entered the row and when. Callers should be able to ask for a record's own input date and user to be kept, on inserted rows and on rows written through the editor alike. A record without a complete stamp must still get today and the current user, and callers who ask for nothing must see no difference.

The stamp is decided in two independent spots. Insert appends INPUTDATE and INPUTUSER to its column list with LL_DBLib.TodayInputDate() and AppGlobals.MyUserID as the values, and AuPut assigns InputDate and InputUser from the same two sources. In both, rc is on hand and its other members are used, but its InputDate and InputUser are passed over. The comments in both places say so outright, so this is a deliberate default and not a slip.

That default is right for a user entering or changing a project. It is wrong when a row is only being rewritten. I know of a caller that does KPSq.Insert(KPSq.All), and the tree comparison in the order entry form also takes source.All and later hands the record to source.Insert. In such a round trip the record probably arrives with the stored stamp in it, and the insert throws that stamp away.

To put values on it: suppose rc.InputDate is 20230405, rc.InputUser is U017, and the person running the program is U042. Today Insert writes the current date and U042, and AuPut puts the same pair into the row. Nothing the caller does to rc can alter that. With the setting switched on, Insert writes '20230405' and the quoted U017, and AuPut assigns those same two values.

I want a switch on the instance, not an extra argument on each method. The class header says that Add, AddSumi, Put and the All setter all fill the row through AuPut, and a property setter cannot take an additional argument. AutoCommit, which AuPut consults just after the stamp, is already a setting held by the object and not by the call, so a property called KeepInputStamp fits how the class is used. It also leaves every existing signature alone.

The other obvious route is to honour rc's stamp whenever it is filled in, with no switch at all. I reject that because it would change results for callers who load a record, alter it and save it. They would presumably carry the old stamp along without meaning to, and the row would stop showing who last touched it. The property therefore starts as false, and with false both spots take the branch that does what they do now.

The next question is what counts as a stamp. A freshly built record most likely has 0 for the date and no user. If someone turns the setting on and inserts such a record, writing 0 and an empty user would be worse than today's behaviour. So the setting only applies when the date is not 0 and the user is neither null nor empty. With InputDate 0 and InputUser null, the row gets today and the current user exactly as before, setting or no setting.

Half a stamp needs a decision as well. With InputDate 20230405 and an empty InputUser, I could keep the date and fill in U042, but the row would then claim that U042 entered it on a day when that may not be true. I treat the two columns as one unit: either both come from the record or both come from the current session. One small private method, HasOwnStamp, holds the rule so that Insert and AuPut cannot drift apart.

In Insert the date goes into the statement in single quotes, the way the present line writes TodayInputDate(), and the user goes through DbControl.QuoteValue as it does now. Both branches add the same two columns in the same order, each with its leading comma. The pairing of columns to values holds, and the removal of the first comma afterwards needs no attention.

AppendUserFldList needs a look too. It copies rc into a scratch ProjectTable through Put, and that scratch object is a new instance, so its own setting would be false. Its row would then carry today's stamp while the statement being built carries the record's. The user field helpers probably never read those two columns, but I would rather have the scratch row agree with the statement than depend on that, so the setting is handed on before Put is called.

In AuPut the assignment becomes a plain if and else, with InputDate = rc.InputDate on the keeping side. I avoid a conditional expression so that the two date sources do not have to share a type. The direct assignment follows the pattern of the neighbouring lines, such as Note = rc.Note. It does assume that the row property accepts the record's date type, which is probably decimal on both sides; a build settles that at once.

Two comments would become false and must follow the code: the one above the stamp in Insert, and the part of the AuPut summary that says InputDate and InputUser ignore rc. The class header gains a sentence as well, because the stamping rule now covers both write paths and a reader should meet it before choosing between them.

A test should pin down four cases on each path: setting off with a full stamp, setting on with a full stamp, setting on with an empty one, and setting on with only the date filled. Only the second should give the record's own values. For Insert it is worth checking the stored row and not just the returned bool, since the return value only says that at least one row was affected. A further check that a new ProjectTable starts with the setting off protects the callers who never touch it.

@@ -4,7 +4,9 @@
  * SqlBuilder store it in DbControl first. Add, AddSumi, Put and the All setter all fill the
  * editor's current row through AuPut, and GetAll reads a row back out. Insert skips the row and
  * builds and runs a literal INSERT statement instead. The GetOld methods fetch earlier values
- * through an AllocationManager that is created on first use.
+ * through an AllocationManager that is created on first use. Both ways of writing stamp the row
+ * with today's date and the current user, unless KeepInputStamp is set and the record brings a
+ * complete stamp of its own.
  */
 using System;
 
@@ -37,6 +39,30 @@
 	  DbControl = _DBL;
 	  tName = AppStartup.ProjTbl;
 	  SetDefValInTeigi();
+	}
+
+	/// <summary>
+	/// False by default: every write sets INPUTDATE and INPUTUSER to today and the current user.
+	/// Set it to true before writing a record that was read from an existing row, so that the
+	/// record's own InputDate and InputUser are stored instead. It applies to Insert and to
+	/// everything that goes through AuPut. A record without a complete stamp is still given today
+	/// and the current user.
+	/// </summary>
+	public bool KeepInputStamp { get; set; }
+
+	/// <summary>
+	/// True when the stamp in rc is the one to store. The date and the user belong together, so a
+	/// record that has only one of them counts as having no stamp; otherwise a row could pair an
+	/// old date with a user who did not enter it.
+	/// </summary>
+	private bool HasOwnStamp(TProjRc rc)
+	{
+	  if (!KeepInputStamp)
+	  {
+		return false;
+	  }
+
+	  return rc.InputDate != 0 && !String.IsNullOrEmpty(rc.InputUser);
 	}
 
 	/// <summary>
@@ -160,11 +186,22 @@
 	  FStr += ",SYSNOTE";
 	  VStr += ("," + DbControl.QuoteValue(rc.SysNote));
 
-	  // These two values come from today's date and AppGlobals.MyUserID, not from rc.
-	  FStr += ",INPUTDATE";
-	  VStr += (",'" + LL_DBLib.TodayInputDate() + "'");
-	  FStr += ",INPUTUSER";
-	  VStr += ("," + DbControl.QuoteValue(AppGlobals.MyUserID));
+	  // These two values come from today's date and AppGlobals.MyUserID, unless KeepInputStamp is
+	  // set and rc has a complete stamp.
+	  if (HasOwnStamp(rc))
+	  {
+		FStr += ",INPUTDATE";
+		VStr += (",'" + rc.InputDate + "'");
+		FStr += ",INPUTUSER";
+		VStr += ("," + DbControl.QuoteValue(rc.InputUser));
+	  }
+	  else
+	  {
+		FStr += ",INPUTDATE";
+		VStr += (",'" + LL_DBLib.TodayInputDate() + "'");
+		FStr += ",INPUTUSER";
+		VStr += ("," + DbControl.QuoteValue(AppGlobals.MyUserID));
+	  }
 
 	  // Drops the leading comma, e.g. ",PSTATUS,SEIBAN" becomes "PSTATUS,SEIBAN".
 	  FStr = FStr.Remove(0, 1);
@@ -190,6 +227,8 @@
 	  ProjectTable dummyBu = new ProjectTable();
 	  dummyBu.GetNoData();
 	  dummyBu.AddRow(true);
+	  // The scratch row gets the same stamp as the statement being built.
+	  dummyBu.KeepInputStamp = KeepInputStamp;
 	  dummyBu.Put(rc);
 
 	  if (UserfldList.Count == 0)
@@ -251,8 +290,8 @@
 
 	/// <summary>
 	/// Copies rc into the row's properties, several under other names, e.g. JEda to JobBranch, RBan
-	/// to ReceiptNumber, Kahi to ProvisionalFlag, TID to TradeId. InputDate and InputUser ignore rc
-	/// and are set to today and the current user.
+	/// to ReceiptNumber, Kahi to ProvisionalFlag, TID to TradeId. InputDate and InputUser are set
+	/// to today and the current user, or taken from rc when KeepInputStamp is set and rc has both.
 	/// </summary>
 	private bool AuPut(TProjRc rc, bool AddMode)
 	{
@@ -291,8 +330,17 @@
 	  TradeId = rc.TID;
 	  Note = rc.Note;
 	  SysNote = rc.SysNote;
-	  InputDate = LL_DBLib.TodayInputDate();
-	  InputUser = AppGlobals.MyUserID;
+
+	  if (HasOwnStamp(rc))
+	  {
+		InputDate = rc.InputDate;
+		InputUser = rc.InputUser;
+	  }
+	  else
+	  {
+		InputDate = LL_DBLib.TodayInputDate();
+		InputUser = AppGlobals.MyUserID;
+	  }
 
 	  // AddMode is reset after posting so that later edits of the same row are not taken as
 	  // additions.
